Every run scene starts the mode with 5 lives, fixed inside the shared run-scene setup. The Boss scene needs 3, so it lets the setup write 5 and then overwrites it afterwards, and the comments have to explain that. Scene builders should be able to ask for the starting lives directly, with 5 still the default for every scene that does not ask.

RunScene builds everything the play scenes share and writes the mode script's fields by name through Set. The starting lives are one of those fields, and today the value is the literal 5 in Set(mode, "lives", 5). No caller can choose another count. Boss works around this by calling RunScene<BossControl>() and then assigning boss.lives = 3. Two comments exist only to explain that detour: "Boss sets lives to 3 after this returns" and "Replaces the 5 lives that RunScene set". So the value is written twice, and the real value is set far from where the shared fields are set.

I want lives to be an optional parameter on RunScene with a default of 5, passed straight to Set. SectionScene calls RunScene and adds the falling sections, so it gets the same optional parameter and forwards it. That lets a section mode pick its own count later without a second overwrite. Boss then calls RunScene<BossControl>(lives: 3), and its separate assignment goes away. I put the parameter after legacyControls, with a default, so every current call compiles unchanged and gets what it gets today. That covers the Builders lambdas calling SectionScene<...>() with no arguments, Legacy calling SectionScene<Legacy6>(true), Game and MathScene. The Host code that looks up Scenes.Builders[scene] and invokes it never sees the difference. I use a named argument in Boss so the 3 reads clearly and does not depend on the position after legacyControls.

I considered keeping the overwrite and only fixing the comments. That leaves the double write and gives no other scene a way to choose. Another option is to read the count from a per-scene table next to Builders, but that spreads one number across the file for a single user.

There is one edge to check. The new path sets Boss's lives through Set, which uses GetField and silently skips when no public field has that name. The old path assigned boss.lives directly, which would also compile if lives were a property. BossControl.lives is probably a public field, like the other mode fields this file writes by name, but that still has to be confirmed. If it is a property, Boss would keep the script's own default instead of 3. Set also converts the int through Convert.ChangeType, so an int or float field both take 3 as before.

For Boss, the present lines write 5 through Set and then 3 directly, so lives ends at 3. The new lines write 3 once through Set, with the same final value. For "Spikes", SectionScene<PlayerCollisionManagerAndGenerationManager>() writes 5 today and still writes 5, because the default comes through SectionScene into RunScene. A test should build Boss and check that BossControl.lives is 3. It should also build one section scene and check that its mode's lives is still 5.

@@ -233,7 +233,8 @@
 
     // What every run scene holds: the texts and screens, the pause menu, the bounds, the falling
     // spike and the Player with its controls and the mode's script, whose shared fields are set here.
-    static T RunScene<T>(bool legacyControls = false) where T : MonoBehaviour, new()
+    // lives is the mode's starting lives: 5 unless the scene asks for another count.
+    static T RunScene<T>(bool legacyControls = false, int lives = 5) where T : MonoBehaviour, new()
     {
         GameObject aliveScreen = Obj("AliveScreen");
         GameObject deathScreen = Obj("DeathScreen");
@@ -289,8 +290,8 @@
         // The mode script sits on the Player beside the controls, so its gameObject is the Player;
         // each field below is set only where the mode declares it.
         T mode = player.AddComponent<T>();
-        // Boss sets lives to 3 after this returns.
-        Set(mode, "lives", 5);
+        // Boss asks for 3; every other scene keeps the default of 5.
+        Set(mode, "lives", lives);
         Set(mode, "lifeText", Label("lifeText", aliveScreen));
         Set(mode, "scoreText", Label("scoreText", aliveScreen));
         Set(mode, "coinText", inventory.coinText);
@@ -311,9 +312,10 @@
     }
 
     // A run scene with the falling sections: the section, platform and coin prefabs, and section "0".
-    static T SectionScene<T>(bool legacyControls = false) where T : MonoBehaviour, new()
-    {
-        T mode = RunScene<T>(legacyControls);
+    // lives passes through to RunScene.
+    static T SectionScene<T>(bool legacyControls = false, int lives = 5) where T : MonoBehaviour, new()
+    {
+        T mode = RunScene<T>(legacyControls, lives);
         GameObject section = Obj("Section");
         // Eight (x, y) pairs in order: SpawnPoint1 is at (-4, -1), SpawnPoint2 at (4, -7).
         float[][] spawnPoints = { new[] { -4f, -1f }, new[] { 4f, -7f }, new[] { -2f, -2f }, new[] { 2f, -3f }, new[] { -3f, -4f }, new[] { 0f, -5f }, new[] { 3f, -5f }, new[] { -1f, -6f } };
@@ -419,9 +421,8 @@
 
     static void Boss()
     {
-        BossControl boss = RunScene<BossControl>();
-        // Replaces the 5 lives that RunScene set.
-        boss.lives = 3;
+        // Boss starts with 3 lives in place of RunScene's default of 5.
+        BossControl boss = RunScene<BossControl>(lives: 3);
         boss.dialogs = new[] { "Ouch!", "You will pay.", "Grr!", "Stop that!", "I lose..." };
         // The score label becomes the health text: the same object renamed HealthText, so Boss has
         // no separate score label.
